PaperSize can recognise a sheet from its measurements, but it cannot say which sheet a drawing needs. Given an area already scaled to paper millimetres, we want the smallest ISO sheet that holds it, with an optional free margin on every side and respect for a fixed landscape or portrait orientation. When not even the largest sheet is enough, the answer must say so plainly instead of inventing a size. It should also be possible to ask whether one particular sheet, custom ones included, holds an area. Existing sheet recognition, the sheet list and descriptions must not change.

What the type offers today is recognition. DeMedidas takes two measurements and, when no ISO sheet matches them, returns a custom sheet with exactly those sides and a name built from them. That is right for someone who already has a sheet in hand, but it is the wrong answer for someone who has a drawing and needs paper for it. Nothing here answers that second question, even though the sheet dimensions and their order are already in place.

An area of 400 by 280 mm shows the gap. DeMedidas finds no ISO format near it and returns a sheet named "400 × 280 mm", which nobody stocks. With the new lookup and a 5 mm margin, A4 leaves 287 by 200 mm and fails, while A3 leaves 410 by 287 mm and holds the area, so A3 comes back. With a 10 mm margin A3 leaves only 400 by 277 mm; the width fits exactly but the height does not, and the answer moves up to A2.

The need is real in the program: the fabrication drawings keep their own array of A3, A2 and A1 with a sheet variable that starts at A1, which probably is this same search written by hand. I leave that caller alone, since its choice of sheets and its fallback may be deliberate. The search itself belongs next to Todos, whose order from the smallest sheet up is precisely what makes the first fit the right one. That makes the order matter to a second method, so the comment on Todos has to mention it.

I considered bending DeMedidas into doing this, but its callers expect the sheet they measured, and rounding up would silently change their paper. A separate MenorEmQueCabe keeps the two questions apart. It returns a nullable PaperSize, because this is a struct and a default value would look like a sheet with no name and zero sides. Falling back to A0 would be worse still: the caller would believe the drawing fits and find it cut off. Null forces the decision onto whoever knows whether to change the scale or split the drawing.

The test for a single sheet becomes a method of its own, Cabe, so a custom sheet can be checked as well as the ISO ones. The constants are stored long side first, but a sheet built through the constructor or a with expression can have its sides either way round. Cabe therefore sorts the sides before laying the sheet down, instead of trusting LarguraMm to be the longer. The margin is taken off both ends of each side, and an exact fit counts as a fit.

Orientation changes the answer, so it cannot be ignored. The same 400 by 280 mm area with a 5 mm margin, forced to Retrato, has only 287 mm of width on A3 and needs A2, whose portrait width leaves 410 mm. For Automatico I follow the meaning documented on the enum, landscape when the area is at least as wide as it is tall. I put that rule in a small extension, EhPaisagem, beside the enum, so the fit check does not carry a private reading of it. The placement code has its own switch on the orientation; whether it should move to this helper still has to be checked, so I do not touch it.

I deliberately give the fit no tolerance. Recognition can afford to be lenient about a measured sheet, but a drawing a millimetre too wide really does lose that millimetre. Measurements that are not a number fail every comparison and end in null, which is a sensible outcome. A negative margin would enlarge the usable area; I do not guard against it, since the parameter is documented as free space.

Tests should pin the 400 by 280 mm cases above: A3 with a 5 mm margin, A2 with 10 mm, and A2 again when portrait is forced. A 280 by 400 mm area with a 5 mm margin and automatic orientation should also give A3, turned upright. An area of 1200 by 800 mm should give null, since it is wider than A0. One more case should check that a sheet built with its short side first gives the same result from Cabe as its long-side-first twin.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// A new list is built on every read, smallest sheet first, which is the order DeMedidas
-    /// searches.
+    /// searches and the one MenorEmQueCabe needs to stop at the first sheet that fits.
     /// </summary>
     public static IReadOnlyList<PaperSize> Todos => [A4, A3, A2, A1, A0];
 
@@ -41,9 +41,37 @@
     }
 
     /// <summary>
+    /// A menor folha ISO em que cabe uma área já em milímetros de papel, deixando a margem
+    /// livre em cada lado; <c>null</c> se não couber em nenhuma.
+    /// </summary>
+    public static PaperSize? MenorEmQueCabe(double larguraMm, double alturaMm, double margemMm = 0,
+        PlotOrientation orientacao = PlotOrientation.Automatico)
+    {
+        foreach (var folha in Todos)
+            if (folha.Cabe(larguraMm, alturaMm, margemMm, orientacao))
+                return folha;
+        return null;
+    }
+
+    /// <summary>
     /// Custom sheets already carry their measurements in the name, so they are not repeated.
     /// </summary>
     public string Descricao => Nome.Contains('×') ? Nome : $"{Nome} — {LarguraMm:0.#} × {AlturaMm:0.#} mm";
+
+    /// <summary>
+    /// Se a área, em milímetros de papel, cabe nesta folha com a margem livre em cada lado.
+    /// </summary>
+    public bool Cabe(double larguraMm, double alturaMm, double margemMm = 0,
+        PlotOrientation orientacao = PlotOrientation.Automatico)
+    {
+        // Sheets built by hand or through "with" may have their sides in either order.
+        var grande = Math.Max(LarguraMm, AlturaMm);
+        var pequena = Math.Min(LarguraMm, AlturaMm);
+        var paisagem = orientacao.EhPaisagem(larguraMm, alturaMm);
+        var larguraUtil = (paisagem ? grande : pequena) - 2 * margemMm;
+        var alturaUtil = (paisagem ? pequena : grande) - 2 * margemMm;
+        return larguraMm <= larguraUtil && alturaMm <= alturaUtil;
+    }
 }
 
 /// <summary>Orientação da folha.</summary>
@@ -55,6 +83,19 @@
     Paisagem,
     /// <summary>Retrato.</summary>
     Retrato
+}
+
+/// <summary>Aplica a orientação a uma área concreta.</summary>
+public static class PlotOrientationExtensions
+{
+    /// <summary>Se uma área com estas medidas sai em paisagem.</summary>
+    public static bool EhPaisagem(this PlotOrientation orientacao, double largura, double altura) =>
+        orientacao switch
+        {
+            PlotOrientation.Paisagem => true,
+            PlotOrientation.Retrato => false,
+            _ => largura >= altura
+        };
 }
 
 /// <summary>Área do desenho que vai para o papel.</summary>
